Saving the useAmmunitionG7 option gives up on the first conflict. The update is guarded by the row's TimeModified. If anything touches the row between the read and the write, `UpdateOption` returns false and the new value is lost. Every caller then has to re-read and call again itself.

The option holds one boolean and the caller only wants it set to the requested value. The business layer should therefore re-read the row and try again a small, fixed number of times. It should return false only when every attempt loses. A row that vanishes between attempts should be reported as not found, as it is on the first read.

Today `UpdateOption` validates the id and reads the row once through `DataLayer.ApplicationOptions.GetOptionByOptionId`. It throws a `ValidationException` carrying `ApplicationOptions_OptionNotFound` when the read returns null. It then opens a `TransactionScope` and calls the data layer's `UpdateOption` with the `TimeModified` it just read. That timestamp is an optimistic concurrency token. If another writer changes the row in the gap, the data layer matches zero rows, `result` stays false, the scope is not completed and the method returns false. A `TransactionAbortedException` also comes back as false.

The comment inside the transaction says exactly this: a concurrent change yields zero rows and a false return. So the behaviour is intended, but it stops halfway. The method detects the conflict and then drops the caller's request. The caller only gets a bare false, with no way to tell a lost race from any other failure, and must repeat the read and write itself.

For this option that repetition is almost always what anyone wants. The write changes only `useAmmunitionG7`; nothing else in the row is touched by this method. Nothing is computed from the old value, so there is no lost-update hazard in writing over someone else's change. The only risk is writing against a stale token, and a fresh read fixes that. The right place for the re-read-and-retry loop is here, next to the concurrency check, not in every caller.

Take optionId 1 and useAmmunitionG7 true, with another writer changing the row between our read and our write. Today the data layer returns zero rows and `UpdateOption` returns false; the stored value remains whatever the other writer left. With the loop, the first attempt again matches zero rows. The second attempt re-reads the row, gets the new `TimeModified`, matches one row, completes the scope and returns true. With no interference at all, both versions read once, write once and return true. Nothing changes for the common path.

The attempts must be bounded. Under heavy, steady contention an unbounded loop could spin indefinitely. I'm putting the limit in a private constant at the top of the class, set to three. Three is enough to ride out an occasional collision on a single settings row without hiding a real problem. When all three attempts lose, the method still returns false, so the meaning of false narrows to "gave up after repeated conflicts or aborted transactions" rather than changing type. The constant is private. No caller can depend on its name, and I am not making the count a parameter, since that would change the public signature for no present need.

Structurally, I want one attempt isolated so the loop stays readable. The existing transaction block moves into a new private static method. It takes the option id, the requested value and the `ApplicationOption` as read for that attempt. It returns whether the row was written. I pass the whole `ApplicationOption` rather than just its `TimeModified`. The body then keeps calling the data layer with `option.TimeModified` exactly as it does now, and I don't have to state the token's type in a parameter list. The transaction body itself — the `numRecords` check, `scope.Complete()` only on success, the `TransactionAbortedException` catch returning false and the rethrowing catch — stays as it is.

`UpdateOption` keeps its parameter validation before anything else, so a rejected id still throws before any read, as before. After validation it loops. Each pass re-reads the row and throws the not-found `ValidationException` if the read is null. It then calls the single-attempt method and returns true the moment it succeeds. After the loop it returns false. Moving the read inside the loop is the important part: a retry that reused the original `TimeModified` would fail the same way every time.

One case does change behaviour, and I want it explicit. Suppose the row is deleted between the first read and the write. Today the write matches zero rows and the method returns false. With the loop, the next pass re-reads, gets null and throws the same `ValidationException` with `ApplicationOptions_OptionNotFound` that a missing row produces on the first read. I think that is more honest than false: the caller asked to update a row that no longer exists, and the method already has a defined answer for that. The task states this so callers catching the exception are not surprised.

Aborted transactions also become retryable. A `TransactionAbortedException` inside one attempt is still caught and turned into false for that attempt, and the loop then tries again with a fresh read. That seems right, because an abort under contention is the same kind of transient failure as a stale token. Any other exception still propagates through the bare `catch { throw; }` and ends the loop immediately, since nothing in the loop catches it. Each attempt opens and disposes its own `TransactionScope`, so a failed attempt leaves nothing pending when the next one begins.

I considered another approach the code suggests. `UpdateOption` could throw a conflict exception instead of returning false and leave the decision to the caller. That changes what callers receive for an outcome they handle today, and it still pushes the re-read onto them. A retry inside the business layer keeps the bool contract and removes work from callers. That fits this class's role as the place where the option's update rules live.

I also thought about skipping the write when the stored value already equals the requested one. It would save a round trip. But it means relying on a property of `ApplicationOption` that this class does not use anywhere today. It is also a separate concern from conflict handling, so I'm leaving it out.

Several comments have to follow the code. The class summary gains a sentence saying updates re-read and retry after losing a race. The `UpdateOption` documentation should say that it retries a bounded number of times and that false now means every attempt lost or was aborted. The comment above the data-layer call currently says a concurrent change yields "a false return". That is still true of the attempt, but it should also say that `UpdateOption` then reads again. The comment on the not-found check should mention that it also covers a row that disappears between attempts. The abort catch gets a short note that it counts as one failed attempt.

`GetOptionByOptionId` is untouched. Its validation, its null-for-missing behaviour and its comments all stay as they are.

A test should cover these cases. A data layer that reports zero rows once and then one row should give true after exactly two reads. One that always reports zero rows should give false after three reads and three writes. A read that returns a row and then null should throw the not-found `ValidationException`. An invalid id should still throw before any read happens. A clean single write should give true with one read and one write.

@@ -11,9 +11,20 @@
 {
     /// <summary>
     /// Static rules for the application option row, which holds the useAmmunitionG7 setting.
+    /// Updates re-read the row and try again when a concurrent change wins the race.
     /// </summary>
     public sealed class ApplicationOptions
     {
+        #region Fields
+
+        /// <summary>
+        /// How many times UpdateOption reads the row and attempts the write before it gives up
+        /// because other writers keep changing the row first.
+        /// </summary>
+        private const int MaxUpdateAttempts = 3;
+
+        #endregion
+
         #region Constructor
 
         private ApplicationOptions()
@@ -59,10 +70,13 @@
         /// <summary>
         /// Updates an existing application options.
         /// It will be either 1.
+        /// A write that loses to a concurrent change is retried with a fresh read, up to a fixed
+        /// number of attempts.
         /// </summary>
         /// <param name="optionId">Option Id must be either 1.</param>
         /// <param name="useAmmunitionG7">Will either be true or false.</param>
-        /// <returns>True/False depending on if the Application Option was updated or not.</returns>
+        /// <returns>True once the Application Option was updated; false if every attempt lost to a
+        /// concurrent change or had its transaction aborted.</returns>
         public static bool UpdateOption(long optionId, bool useAmmunitionG7)
         {
             // All Input Parameter Validation
@@ -77,17 +91,44 @@
                 throw new ValidationException(errorMessage);
             }
 
-            // Other Conditional Validation
-            ApplicationOption option = null;
+            // Other Conditional Validation and Database Call
+            // Each attempt re-reads the row so that its TimeModified is current; a write that loses
+            // to a concurrent change is tried again with the fresh value, up to MaxUpdateAttempts.
+            for (int attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
+            {
+                ApplicationOption option = null;
 
-            // The option must already exist; this method only updates it and throws if the row is
-            // missing.
-            option = DataLayer.ApplicationOptions.GetOptionByOptionId(optionId);
-            if (option == null)
-            {
-                throw new ValidationException(ApplicationMessages.ApplicationOptions_OptionNotFound);
+                // The option must already exist; this method only updates it and throws if the row is
+                // missing, including when it disappears between attempts.
+                option = DataLayer.ApplicationOptions.GetOptionByOptionId(optionId);
+                if (option == null)
+                {
+                    throw new ValidationException(ApplicationMessages.ApplicationOptions_OptionNotFound);
+                }
+
+                if (TryUpdateOption(optionId, useAmmunitionG7, option))
+                {
+                    return true;
+                }
             }
 
+            return false;
+        }
+
+        #endregion
+
+        #region TryUpdateOption
+
+        /// <summary>
+        /// Makes one attempt to write useAmmunitionG7 against the row as it was read.
+        /// </summary>
+        /// <param name="optionId">Option Id, already validated.</param>
+        /// <param name="useAmmunitionG7">Will either be true or false.</param>
+        /// <param name="option">The row as read for this attempt; its TimeModified guards the write.</param>
+        /// <returns>True if the row was updated; false if it changed since it was read or the
+        /// transaction was aborted.</returns>
+        private static bool TryUpdateOption(long optionId, bool useAmmunitionG7, ApplicationOption option)
+        {
             // Database Call
             bool result = false;
             try
@@ -95,8 +136,9 @@
                 using (TransactionScope scope = new TransactionScope())
                 {
                     int numRecords = 0;
-                    // Only useAmmunitionG7 changes; the TimeModified read above goes with it, so a
-                    // concurrent change yields zero rows and a false return.
+                    // Only useAmmunitionG7 changes; the TimeModified of the row just read goes with it,
+                    // so a concurrent change yields zero rows and a false return, after which
+                    // UpdateOption reads the row again and retries.
                     numRecords = DataLayer.ApplicationOptions.UpdateOption(optionId, useAmmunitionG7, option.TimeModified);
                     if (numRecords > 0)
                     {
@@ -111,6 +153,7 @@
             }
             catch (TransactionAbortedException)
             {
+                // An aborted transaction counts as one failed attempt; UpdateOption may try again.
                 return false;
             }
             catch
